Saving a gothic arch tracer model accepts an offset or limit that is NaN and stores it on the tooth part as if it were a usable setting. It can overwrite a good value, and a reader's fallback for a missing value never applies because something is stored. Saving such a model should fail with an argument error that names the bad property and leave the part's metadata untouched.

SaveToMetaData checks that the model and the tooth part are not null and then goes straight to writing. The four numeric properties, OcclusalRimHeightOffset, MaximalHorizontalOffset, GothicArchTracerRelativeTranslationLimit and GothicArchTracerAbsoluteRotationAngleLimit, go to SetMeshData_Double exactly as the model holds them. A NaN among them is therefore handed on like any ordinary number. That hurts later, away from the cause: NaN is not a missing value, so a fallback meant for an absent key does not fire, and every ordering comparison against a NaN limit is false, so a limit check can silently stop limiting or reject everything, depending on how it is written.

I could have the numeric getters turn NaN into null, but that only helps code that goes through them. ProstheticOcclusalRimProcessorControl reads the height offset directly by its key and falls back with GetValueOrDefault(2), so it would still receive NaN. Stopping the value at the single point where this service writes it protects both kinds of reader. Skipping only the bad value is worse: an older number under the same key would stay and be mixed with the new model's other settings. Substituting a default would hide a broken model, and this service has no basis for choosing one.

The checks have to run before the first write. The existing comment already promises that a null argument leaves no partial set of keys, and a bad number deserves the same promise. Take a model with a height offset of 2, a horizontal offset of 5 and a translation limit of NaN. Today 2 and 5 are written, then NaN goes under the translation limit key, and the remaining values follow. With the checks in front, an ArgumentException naming GothicArchTracerRelativeTranslationLimit is thrown and nothing is written. With a translation limit of 0.5 instead, all checks pass and the same writes happen in the same order under the same keys.

I reject only NaN. Zero and negative numbers pass, because nothing here says they are wrong. Infinity passes too, since an infinite limit can sensibly mean that there is no limit. The null checks stay first, so a null model still gives ArgumentNullException, which an existing test relies on. The exception uses model as its parameter name and puts the property in the message, because the argument at fault is the model. A NaN that already sits on a part is not repaired; it stays until a valid model is saved over it.

GothicArchTracerVisualizationService calls SaveToMetaData, so a model with NaN now surfaces there as an exception; whether that path should show the user a message still has to be checked. A test should set each of the four properties to NaN in turn, expect an ArgumentException that mentions that property, and confirm that values saved earlier on the part are unchanged. One more case should save an infinite limit without an exception.

@@ -55,12 +55,22 @@
     /// </summary>
     /// <param name="model">The gothic arch tracer model containing the properties to be saved.</param>
     /// <param name="toothPartForStorage">The tooth part used for storing model properties.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if an offset or limit of the model is NaN. Nothing is written to the tooth part in that case.
+    /// </exception>
     public void SaveToMetaData(GothicArchTracerModel model, ToothPart toothPartForStorage)
     {
         // Both arguments are checked before the first write, so a null argument leaves no partial
         // set of keys on the part.
         ArgumentNullException.ThrowIfNull(model, nameof(model));
         ArgumentNullException.ThrowIfNull(toothPartForStorage, nameof(toothPartForStorage));
+
+        // A stored NaN would count as a present value, so fallbacks for missing values would not
+        // apply. All numbers are checked before the first write to keep the part unchanged on failure.
+        ThrowIfNaN(model.OcclusalRimHeightOffset, nameof(model.OcclusalRimHeightOffset));
+        ThrowIfNaN(model.MaximalHorizontalOffset, nameof(model.MaximalHorizontalOffset));
+        ThrowIfNaN(model.GothicArchTracerRelativeTranslationLimit, nameof(model.GothicArchTracerRelativeTranslationLimit));
+        ThrowIfNaN(model.GothicArchTracerAbsoluteRotationAngleLimit, nameof(model.GothicArchTracerAbsoluteRotationAngleLimit));
 
         // Each value is written under its key property. The getters below read through the same
         // properties, so changing a key string stops values already stored under the old string
@@ -83,6 +93,21 @@
     }
 
     /// <summary>
+    /// Throws an <see cref="ArgumentException"/> if a numeric property of the model is NaN.
+    /// </summary>
+    /// <param name="value">The property value to check.</param>
+    /// <param name="propertyName">The name of the model property, used in the exception message.</param>
+    private static void ThrowIfNaN(double value, string propertyName)
+    {
+        // Infinity is let through on purpose: an infinite limit can mean "no limit".
+        if (double.IsNaN(value))
+        {
+            // "model" is the parameter name of SaveToMetaData.
+            throw new ArgumentException($"The model property {propertyName} must not be NaN.", "model");
+        }
+    }
+
+    /// <summary>
     /// Retrieves the initial occlusal rim midline points from a specified tooth part.
     /// </summary>
     /// <param name="toothPartForStorage">The tooth part containing the metadata.</param>
